On the shift screen, FromTime and ToTime are filled with "00:00" when left empty, yet nobody can type a time in that form: the colon is refused, and an entry such as "930" stays "930" beside values that read "00:00". Let users type one colon in either box. When focus leaves a field, turn an entry that is clearly a time of day into the same two-digit hour and minute form, so "9", "930" and "9:30" become "09:00", "09:30" and "09:30". Entries that are not a clear time must stay exactly as typed, and empty fields must still become "00:00".

The two time fields have a house format already, because the code itself writes "00:00" into them when they are empty. What a user types does not follow it. The key filter accepts only characters that pass char.IsDigit, so a colon is thrown away, and the focus handling only looks at whether the value is null or empty. Anything else is left alone.

Take "930" in FromTime. Under the present lines string.IsNullOrEmpty gives false, MstFromTimeProcess does nothing, and the header data keeps "930". If the user tries "9:30", the filter drops the colon and the field again holds "930". Someone who clears the default "00:00" cannot type its colon back at all. So one column can hold both "00:00" and "930", and whoever reads it has to work out what the second one means.

There are two causes, and each needs its own answer. The filter is stricter than the format it guards, and the step that runs when focus leaves fills in a blank but never completes a partial entry. Relaxing only the filter would leave "930" as it is. Completing only on focus loss would still make the natural "9:30" impossible to type, and it would hide a slip: "1:5" would arrive as "15", which looks like fifteen o'clock.

For the filter I let AllAreValidLettersNumericValues accept a colon as long as the entry has none yet. That depends on what is already in the box, so the handler has to pass this along. The right thing to pass is the text without its current selection, because typed text replaces the selection. With "00:00" fully selected, typing a colon should work, since the old colon is about to vanish. With the caret merely placed in "00:00", a second colon is still refused.

Digits behave as before in the filter. A typed "7" passes whatever the box contains, and a letter is still discarded. The sender of this event is the text box the handler is attached to, so reading its Text and selection there is sound. Removing a zero-length selection at the end of the text is also valid in the standard string method, so the ordinary case of typing at the end needs no special branch.

For completion I want one private helper that takes the entered text and returns the text the field should hold, used by both MstFromTimeProcess and MstToTimeProcess. The two fields should not be able to drift apart in what they accept. Each method keeps its public signature and still works on the header data of baseMstUC, and it assigns only when the helper's result differs from what is there. An entry already reading "09:30" is therefore not written again.

The splitting rule is simple. With a colon, the hour is what stands before it and the minutes what stands after. Without one, an entry of more than two characters gives its last two to the minutes, and a shorter entry is an hour on its own. So "930" splits into "9" and "30" and becomes "09:30", "0930" gives the same result, and "9" becomes "09:00". A trailing colon, as in "9:", reads as a whole hour too.

I considered doing this with DateTime or TimeSpan parsing from the standard library, but their general parsing is a poor fit here. TimeSpan reads a bare "9" as nine days, and general DateTime parsing is generous and partly dependent on culture. A strict list of exact formats could work, yet "930" is awkward to express that way. Splitting the string and parsing two small integers with NumberStyles.None states the rule openly and refuses signs and spaces.

What does not fit must survive untouched. "2575" splits into "25" and "75", fails the range check, and stays "2575", just as it does today. "9:5" stays as typed, because it might mean five past or ten to ten, and guessing a shift boundary is worse than leaving it. "24:00" also stays, since the hour must be at most 23; turning it into "00:00" would change its meaning for a shift that ends at midnight. A value with seconds, such as "09:30:00", has more than two characters after the first colon and is returned whole.

The length checks matter as well as the ranges. Without a limit on the hour part, "00930" would parse as hour 9 and quietly become "09:30", although five digits are more likely a typing slip. Digits from other scripts pass char.IsDigit, both now and afterwards, but the integer parsing does not take them, so those entries also remain as typed. Pasted text does not go through the text input event at all, which is another reason for the helper to judge the whole string and not trust the filter.

I do not want a message box or a rejected value for unclear entries. The present code raises nothing for them, and whether something later validates the fields is probably a matter for the base class. The screen is created through the constructor by the menu helper, and nothing about that call changes. The visible differences are the accepted colon and the completed value, and the completed form is one these fields already hold whenever the default applies.

One thing still has to be checked in the running screen: that the header data already holds the typed text when the focus handling runs. The existing test for an empty field rests on the same assumption, so it probably holds, but the new behaviour makes it more noticeable. The descriptions that speak of digits only, or of an entered value being left unchanged, also become false and need rewording along with the code.

A test should pin the helper's behaviour through the two public methods: null and "" give "00:00"; "9", "12", "930", "0930", "9:30" and "9:" give "09:00", "12:00", "09:30", "09:30", "09:30" and "09:00"; and "2575", "9:5", "24:00", ":30", "00930" and "09:30:00" come back unchanged. Both fields should go through the same list. For the filter, the cases worth holding are a first colon accepted, a second one refused, a colon accepted when the selection covers the existing one, and a letter still refused.

@@ -3,8 +3,9 @@
  * column configuration for the master type and wraps it in FIBaseMstUC. It then applies the
  * logged-in user's role configuration, builds the modify-master layout from the header columns,
  * copies the base configuration into H0, and renders the screen. CreateMaster limits typed input
- * in the FromTime and ToTime text boxes to digits. When either field loses focus while empty, it
- * is set to "00:00".
+ * in the FromTime and ToTime text boxes to digits and one colon. When either field loses focus
+ * while empty, it is set to "00:00"; an entry that is clearly a time of day, such as "930", is
+ * completed to the same form ("09:30"), and any other entry stays as typed.
  */
 using CalroVio;
 using FI_SessionLib.Constants;
@@ -14,6 +15,7 @@
 using ZenviRex.OtherViews;
 using ZenviRex.Views;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanvaTo.Masters;
 using System.Windows.Controls;
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// For header columns it first fills an empty FromTime or ToTime with "00:00", then always
+        /// For header columns it first fills an empty FromTime or ToTime with "00:00" or completes a
+        /// short entry such as "930" to "09:30", then always
         /// calls the base handler and returns its result.
         /// </summary>
         public override int HLostKeyboardFocus(object sender, FMstColumnPropertiesData columnData, object rowData, FMstFeaturesData configData)
@@ -92,20 +95,30 @@
 
         private void ShiftsUc_PrieviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled discards the typed text, so a non-digit character never
-            // reaches the box.
-            e.Handled = !AllAreValidLettersNumericValues(e.Text);
+            // The typed text replaces the selection, so a colon inside the selection does not count.
+            TextBox timeBox = (TextBox)sender;
+            string remainingText = timeBox.Text.Remove(timeBox.SelectionStart, timeBox.SelectionLength);
+            // Marking the event handled discards the typed text, so a character that is neither a
+            // digit nor the first colon never reaches the box.
+            e.Handled = !AllAreValidLettersNumericValues(e.Text, remainingText);
         }
         /// <summary>
-        /// Returns false at the first non-digit character, and true for an empty string. For
-        /// example, "0930" passes and ":" is rejected, so a colon cannot be typed, while the
-        /// "00:00" default is assigned in code.
+        /// Returns false at the first character that is neither a digit nor the only colon of the
+        /// entry, and true for an empty string. remainingText is what the box keeps besides the
+        /// typed text. For example, "0930" always passes, and ":" passes only while remainingText
+        /// holds no colon.
         /// </summary>
-        private bool AllAreValidLettersNumericValues(string text)
+        private bool AllAreValidLettersNumericValues(string text, string remainingText)
         {
             string validText = text;
+            bool hasColon = remainingText.Contains(":");
             for (int i = 0; i < validText.Length; i++)
             {
+                if (validText[i] == ':' && !hasColon)
+                {
+                    hasColon = true;
+                    continue;
+                }
                 if (!char.IsDigit(validText[i]))
                 {
                     return false;
@@ -114,26 +127,73 @@
             return true;
         }
         /// <summary>
-        /// Reads and writes baseMstUC's header data rather than this screen's _configData; a value
-        /// already entered is left unchanged.
+        /// Reads and writes baseMstUC's header data rather than this screen's _configData; the value
+        /// is assigned only when GetCompletedTime changes it.
         /// </summary>
         public void MstFromTimeProcess(FMstColumnPropertiesData columnData)
         {
-            if (string.IsNullOrEmpty(baseMstUC._configData._headerData.GetStringTValue("FromTime")))
+            string enteredTime = baseMstUC._configData._headerData.GetStringTValue("FromTime");
+            string completedTime = GetCompletedTime(enteredTime);
+            if (completedTime != enteredTime)
             {
-                baseMstUC._configData._headerData.AssignKeyValue(MstColumns.MstColNames.FromTime.ToString(), "00:00");
+                baseMstUC._configData._headerData.AssignKeyValue(MstColumns.MstColNames.FromTime.ToString(), completedTime);
             }
         }
 
         /// <summary>
-        /// Applies the same "00:00" default to ToTime when it is left empty.
+        /// Applies the same "00:00" default and the same completion to ToTime.
         /// </summary>
         public void MstToTimeProcess(FMstColumnPropertiesData columnData)
         {
-            if (string.IsNullOrEmpty(baseMstUC._configData._headerData.GetStringTValue("ToTime")))
+            string enteredTime = baseMstUC._configData._headerData.GetStringTValue("ToTime");
+            string completedTime = GetCompletedTime(enteredTime);
+            if (completedTime != enteredTime)
             {
-                baseMstUC._configData._headerData.AssignKeyValue(MstColumns.MstColNames.ToTime.ToString(), "00:00");
+                baseMstUC._configData._headerData.AssignKeyValue(MstColumns.MstColNames.ToTime.ToString(), completedTime);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry as two-digit hours and minutes: "9" gives "09:00", "930" and "9:30"
+        /// give "09:30", and an empty entry gives "00:00". An entry that is not a clear time of
+        /// day, such as "2575" or "9:5", is returned as typed.
+        /// </summary>
+        private string GetCompletedTime(string enteredTime)
+        {
+            if (string.IsNullOrEmpty(enteredTime))
+            {
+                return "00:00";
+            }
+
+            string hourText = enteredTime;
+            string minuteText = "";
+            int colonIndex = enteredTime.IndexOf(':');
+            if (colonIndex >= 0)
+            {
+                hourText = enteredTime.Substring(0, colonIndex);
+                minuteText = enteredTime.Substring(colonIndex + 1);
+            }
+            else if (enteredTime.Length > 2)
+            {
+                // Without a colon the last two digits are the minutes.
+                hourText = enteredTime.Substring(0, enteredTime.Length - 2);
+                minuteText = enteredTime.Substring(enteredTime.Length - 2);
+            }
+            if (minuteText.Length == 0)
+            {
+                minuteText = "00";
+            }
+
+            int hour;
+            int minute;
+            if (hourText.Length > 2 || minuteText.Length != 2
+                || !int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                || hour > 23 || minute > 59)
+            {
+                return enteredTime;
+            }
+            return hour.ToString("00") + ":" + minute.ToString("00");
         }
     }
 }
